When sign-in succeeds but something in the client preparation after it goes wrong, such as restarting the interviews cache or clearing the web cache, the command reports ErrorServer. The user is told the server failed although the credentials were accepted and auto sync is already running, and the remaining preparation is skipped.

A successful sign-in should be reported as Success, and one failing preparation step should not stop the others. The result should list the steps that failed, by name, under FailedSteps, and look exactly as it does now when nothing failed. A cancelled sign-in should keep ending as it does today.

The problem is that one try block covers two very different things. Once authResult.Status equals Success, the command goes on to start auto sync, dispatch ChangeLogDirectoryCommand, log the sign-in properties, stop and initialise the interviews cache and clear the web cache. All of that sits in front of the onComplete call that reports the status. If any of it throws, control jumps to the catch, which logs e.Message and completes with AuthenticationStatus.ErrorServer.

That answer is wrong in a way that matters. The comment in the catch says the usual cause is a missing connection to the server, and for authentication that is a fair reading. For a cache that refuses to stop it is not: the credentials have been accepted, and _autoSyncService.Start has already been called. The user sees a server error and probably tries again, while the client is half signed in.

The second consequence is that the steps are chained for no good reason. If dispatching ChangeLogDirectoryCommand throws, the interviews cache is not restarted and the web cache is not cleared, though neither obviously needs a log file. The user then works with whatever the earlier session left in those caches, which seems worse than missing a log.

Take a concrete case: authentication returns Success and StopInterviewsCacheAsync throws an exception with the message "cache busy". Under the present lines, InitializeInterviewsCacheAsync and ClearWebCache are never reached, "cache busy" is logged, and the caller receives AuthenticationResult = ErrorServer. Under the new lines the exception is caught around the cache step, ClearWebCache still runs, and the caller receives AuthenticationResult = Success with FailedSteps holding the single entry InterviewsCache.

A second case: both the ChangeLogDirectoryCommand dispatch and ClearWebCache throw. Today only the first is ever noticed, because the second is never attempted, and the status is again ErrorServer. With the new behaviour both are logged, the cache restart between them takes place, and FailedSteps contains FileLogging and WebCache in that order, since the list is filled as the steps run.

The simplest alternative is to call onComplete with Success before the preparation begins. I reject it because the caller would then probably move on while the interviews cache is still being stopped and initialised, whereas today completion comes only after all of that. It would also leave nowhere to report a failure, since the result has already gone out. Keeping onComplete at the end preserves the timing callers get now.

Another option is a second catch that turns any later failure into Success. That fixes the misleading status but still abandons the remaining steps, and it hides from the caller that something is missing. Wrapping each step on its own costs a small helper, RunStepAsync, which awaits the step, logs an exception together with the step's name and adds the step to a list. The order of the steps stays exactly as it is.

I treat stopping and initialising the interviews cache as one step rather than two. The existing comment insists on stop first and then initialise, and if the stop fails, initialising on top of a cache that may still be live is a risk I do not want to introduce. Within the step an exception from the stop therefore still skips the initialisation, as it does now. The other calls are independent enough to stand alone, including the sign-in properties, which are still worth logging when switching on file logging has failed.

Cancellation needs care. Today an exception that follows from cancelling the token during the preparation lands in the catch and yields ErrorServer. If the helper swallowed it, a cancelled sign-in would run through the rest of the steps and claim Success with a row of failures. So the helper checks cancellationToken.IsCancellationRequested and rethrows, which sends the exception to the same catch with the same outcome. I test the token rather than the exception type because a timeout deep inside a step can also surface as a cancellation exception without anybody having cancelled the sign-in; that is an ordinary step failure.

The steps need stable names that the caller can read. An enum, SignInPreparationStep, fits the way AuthenticationResult is already handled, since that property uses StringEnumConverter to appear as a name rather than a number. For a list the converter has to apply to the items, so the new property uses ItemConverterType on JsonProperty. Free strings would work too, but they are easier to mistype and give the tests nothing firm to compare with.

The serialised shape is the part most likely to be relied on elsewhere, so I want no difference when there is nothing to report. CreateCommandResultFromAuthStatus passes an empty list on as null, and NullValueHandling.Ignore keeps a null out of the JSON. A clean sign-in and a rejected one therefore carry only AuthenticationResult, as they do now. The catch calls the same method without a list and also gets null. This presumes the result is serialised with the same library the attributes come from, which the existing converter attribute already depends on.

Some things stay deliberately untouched. Errors from authentication itself still fall through to the catch and become ErrorServer, and onComplete is still invoked inside the try. A step counts as failed only when it throws: if ProcessCommandAsync can also signal trouble through a return value, that value is ignored today and remains ignored. It is worth checking whether the dispatched command reports its own errors that way, but that is a separate question.

Two of the steps are asynchronous and three are plain calls, so the helper takes a function returning Task, and the plain ones return Task.CompletedTask. An exception thrown synchronously inside such a function is still caught, because the call happens inside the helper's try. The comment at the top of the file currently says any exception is reported as ErrorServer, which stops being true, so it has to describe both outcomes.

Tests should pin each step in turn: make it throw, then assert that the status is Success, that FailedSteps holds exactly that step and that the later calls were still made. For the interviews cache, a failing stop must mean initialise is never called. A test with a cancelled token and a throwing step should expect ErrorServer and no further steps. Finally, serialising a result without failures should give no FailedSteps property at all, and serialising one with failures should give names instead of numbers.

@@ -3,9 +3,11 @@
  * parameter's flag. On success it starts auto sync and turns on file logging by dispatching
  * ChangeLogDirectoryCommand through the command processor. It then logs the sign-in properties,
  * restarts the interviews cache and clears the web cache. Every outcome is returned as
- * SignInCommandData wrapping the authentication status, and any exception is logged and reported
- * as ErrorServer.
+ * SignInCommandData wrapping the authentication status. An exception while authenticating is
+ * logged and reported as ErrorServer. A failure in one of the later steps is logged and listed
+ * next to the Success status, and the remaining steps still run.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TordeRia;
@@ -78,6 +80,7 @@
 			Ensure.ArgumentNotNull(parameter, "parameter");
 			Ensure.ArgumentNotNull(onComplete, "onComplete");
 			_parameter = parameter;
+			var failedSteps = new List<SignInPreparationStep>();
 			try
 			{
 				AuthenticationResult authResult;
@@ -97,48 +100,109 @@
 				// into the result.
 				if (authResult.Status.Equals(AuthenticationStatus.Success))
 				{
-					_autoSyncService.Start(cancellationToken);
+					await RunStepAsync(SignInPreparationStep.AutoSync, () =>
+					{
+						_autoSyncService.Start(cancellationToken);
+						return Task.CompletedTask;
+					}, failedSteps, cancellationToken).ConfigureAwait(false);
 
 					// An anonymous object is serialised to JSON because ProcessCommandAsync
 					// receives the command parameter as serialised text.
 					var changeLogDirectoryCommandParameter = new { EnableLogToFile = true };
 					
-					await _commandProcessor.ProcessCommandAsync(typeof(ChangeLogDirectoryCommand),
-						_jsonConverter.SerializeObject(changeLogDirectoryCommandParameter), cancellationToken).ConfigureAwait(false);
-
-					var signInProperties = LogHelper.GetSigninProperties(authResult.User.DomainId, authResult.User.InterviewerId, _parameter.UserName, _parameter.DomainName);
-					_logger.Information("SignInCommand Properties: {" + signInProperties + "}");
+					await RunStepAsync(SignInPreparationStep.FileLogging, async () =>
+					{
+						await _commandProcessor.ProcessCommandAsync(typeof(ChangeLogDirectoryCommand),
+							_jsonConverter.SerializeObject(changeLogDirectoryCommandParameter), cancellationToken).ConfigureAwait(false);
+					}, failedSteps, cancellationToken).ConfigureAwait(false);
+
+					await RunStepAsync(SignInPreparationStep.SignInProperties, () =>
+					{
+						var signInProperties = LogHelper.GetSigninProperties(authResult.User.DomainId, authResult.User.InterviewerId, _parameter.UserName, _parameter.DomainName);
+						_logger.Information("SignInCommand Properties: {" + signInProperties + "}");
+						return Task.CompletedTask;
+					}, failedSteps, cancellationToken).ConfigureAwait(false);
 					
 					// On every successful sign-in the cache is stopped first and then initialised
-					// again, in that order.
-					await _cmdletInvoker.StopInterviewsCacheAsync(cancellationToken).ConfigureAwait(false);
-
-					await _cmdletInvoker.InitializeInterviewsCacheAsync(cancellationToken).ConfigureAwait(false);
-
-					_environmentFuncs.ClearWebCache();
-				}
-				onComplete(CreateCommandResultFromAuthStatus(authResult.Status));
+					// again, in that order. Both form one step, so that a cache that failed to stop
+					// is not initialised on top.
+					await RunStepAsync(SignInPreparationStep.InterviewsCache, async () =>
+					{
+						await _cmdletInvoker.StopInterviewsCacheAsync(cancellationToken).ConfigureAwait(false);
+
+						await _cmdletInvoker.InitializeInterviewsCacheAsync(cancellationToken).ConfigureAwait(false);
+					}, failedSteps, cancellationToken).ConfigureAwait(false);
+
+					await RunStepAsync(SignInPreparationStep.WebCache, () =>
+					{
+						_environmentFuncs.ClearWebCache();
+						return Task.CompletedTask;
+					}, failedSteps, cancellationToken).ConfigureAwait(false);
+				}
+				onComplete(CreateCommandResultFromAuthStatus(authResult.Status, failedSteps));
 			}
 			catch (System.Exception e)
 			{
 				_logger.Error(e.Message);
 				// No connection to server is most common error while trying to sign-in this way and we do not log any crash
+				// A failed preparation step does not get here, unless the sign-in was cancelled.
 				onComplete(CreateCommandResultFromAuthStatus(AuthenticationStatus.ErrorServer));
+			}
+		}
+
+		/// <summary>
+		/// Runs one preparation step. A failure is logged and added to failedSteps instead of being
+		/// thrown, because the user is already signed in at this point.
+		/// </summary>
+		private async Task RunStepAsync(SignInPreparationStep step, System.Func<Task> action,
+			List<SignInPreparationStep> failedSteps, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await action().ConfigureAwait(false);
+			}
+			catch (System.Exception e)
+			{
+				// Cancelling ends the whole command, it is not the failure of a single step.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					throw;
+				}
+				_logger.Error(e, "SignInCommand step {Step} failed", step);
+				failedSteps.Add(step);
 			}
 		}
 
 		/// <summary>
 		/// Wraps the status. Because of the StringEnumConverter on SignInCommandData, the status
 		/// serialises as its enum name, for example "ErrorServer", rather than as a number.
-		/// </summary>
-		private static CommandResult<SignInCommandData> CreateCommandResultFromAuthStatus(AuthenticationStatus authStatus)
-		{
-			return new CommandResult<SignInCommandData>(new SignInCommandData { AuthenticationResult = authStatus});
+		/// An empty list of failed steps is passed on as null, which keeps it out of the JSON.
+		/// </summary>
+		private static CommandResult<SignInCommandData> CreateCommandResultFromAuthStatus(AuthenticationStatus authStatus,
+			List<SignInPreparationStep> failedSteps = null)
+		{
+			return new CommandResult<SignInCommandData>(new SignInCommandData
+			{
+				AuthenticationResult = authStatus,
+				FailedSteps = failedSteps != null && failedSteps.Count > 0 ? failedSteps : null
+			});
 		}
 
 		#endregion
 	}
 
+	/// <summary>
+	/// The steps that prepare the client after a successful sign-in, in the order they run.
+	/// </summary>
+	public enum SignInPreparationStep
+	{
+		AutoSync,
+		FileLogging,
+		SignInProperties,
+		InterviewsCache,
+		WebCache
+	}
+
 	public class SignInCommandData
 	{
 		/// <summary>
@@ -147,5 +211,12 @@
 		/// </summary>
 		[JsonConverter(typeof(StringEnumConverter))]
 		public AuthenticationStatus AuthenticationResult { get; set; }
+
+		/// <summary>
+		/// The preparation steps that failed after a successful sign-in, serialised by name. Null,
+		/// and left out of the JSON, when there is nothing to report.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, ItemConverterType = typeof(StringEnumConverter))]
+		public IReadOnlyList<SignInPreparationStep> FailedSteps { get; set; }
 	}
 }
